The monitor output of a time interval metric always renders the same seven columns, in HTML and in comma-separated text. A metric without an additional metric still gets a "Custom-Metric" heading over a blank cell or an empty trailing field, and a caller who wants only failures and maximum must cut the rest out by hand. Let callers, including those outside the assembly, choose which columns the header and the row contain. Header and row must line up for the same choice, and charts must keep opening for the right column. Output for callers who choose nothing must stay exactly as it is.

The monitor side of this class consists of two halves that must agree: GetMonitorHeader produces the headings and GetMonitorContent produces the cells. Both are fixed at seven columns: success count, failure count, success percentage, averaging counter, average, max and the additional metric. The only thing a caller can vary about the set today is the leading id column, through includeId, and even that is reachable only through the internal overloads.

The fixed set is most awkward in the last column. When _additionalMetric is null the header still says "Custom-Metric", the HTML row writes a cell holding a non-breaking space, and the text row ends in a comma with nothing after it. That is right as a default, since rows with and without an additional metric have to line up in one table, but it is noise for anybody who knows that no such metric is in play. A narrow view, say failures and maximum only, cannot be had at all without parsing the output again.

I want the choice to be explicit rather than inferred. The tempting shortcut is to drop the last column whenever _additionalMetric is null. That breaks as soon as one header instance stands above rows from other instances: a header from a metric without the extra and a row from a metric with it would then differ by one cell. An explicit choice passed to both methods keeps them aligned whatever each instance happens to hold.

A flags enumeration fits better than a string of booleans. The internal header method already takes nine parameters, two of them booleans, and seven more would be unreadable at the call site. Flags also give a single value that a caller can store once and hand to both methods, which is the simplest way to keep header and row in step. I declare the members in rendering order, with None and All as the two ends.

The order of the columns stays fixed; the flags only say which ones appear. Letting the caller reorder would need a list instead of a mask and would make a mismatch between header and row easier to produce. Nothing in these methods suggests a need for that, so I leave it out.

For compatibility the new parameter goes last on both internal methods and defaults to All. The container calls these methods positionally, with showFullMetric and idName as the trailing arguments of the header call, and it also calls GetMonitorContent with the format alone. Those calls keep compiling and keep selecting all seven columns. Each method also gets a public overload taking a format and a column choice, because the existing public methods accept only the format and outside callers could not reach the option otherwise. Its second parameter is required, so it does not compete with the single-argument call.

The chart numbers need care. In the HTML header they do not follow the column position: Success-Count opens chart 4, Failure-Count 5, Success-Pct 3, Averaging-Counter 6, Average 1, Max 2 and the additional metric 7. Numbering the cells as they are emitted would point a reduced header at the wrong charts. So each number stays a literal beside its title and its flag, and a small local function writes the cell only if the flag is set. The remaining showChart arguments are the same in all seven cells, so I build them once and insert them after the chart number, which reproduces the present markup character for character.

In text, the present header is a constant string with the id prefix glued on, and the row is one interpolated string. With optional columns that approach has to juggle commas. Collecting the chosen fields in a list and joining them avoids it, and it handles the id as just another first field. It also gives a sensible answer when only the id remains: the result is the id alone, without a dangling comma.

Take a metric with 3 successes, 1 failure, an averaging sum of 1000 and a max of 400, no additional metric, a success percentage of 75 and an average of 250. In text the present lines give the header "Success-Count,Failure-Count,Success-Pct,Averaging-Counter,Average,Max,Custom-Metric" and the row "3,1,75,1000,250,400,". With no choice made, the new lines give exactly those two strings, trailing comma included, because the missing additional metric contributes a null field that the join renders as empty.

For the same metric with success count, failure count and max chosen, the header becomes "Success-Count,Failure-Count,Max" and the row "3,1,400". In HTML the same choice gives three heading cells carrying charts 4, 5 and 2, above three right-aligned cells holding 3, 1 and 400.

Number formatting in text must not drift. Interpolation formats with the current culture, and a plain ToString on a long or a double does the same, so the fields are unchanged. That also means a culture with a decimal comma still puts commas inside fractional values, as it does now. Switching the text output to the invariant culture would change what existing callers receive, so I keep it out of this work. The HTML cells keep their explicit invariant formatting, apart from the additional metric value, which uses "n2" without a culture today and continues to.

Leaving out the additional metric should also mean not asking for it. Both branches of the row test the flag before they touch _additionalMetric, so a reduced view neither calls GetTimeIntervalMetricValue nor builds the nested output that showFullMetric requests. That nested output is probably the most expensive part of a row. If the column is left out while showFullMetric is true, the column choice wins; the flag still reaches the showChart arguments of the cells that do appear.

An empty choice is legal. Without the id it gives an empty text header and an empty text row, and no cells in HTML. I see no reason to reject it, since the two halves still agree. Undefined bits are simply ignored because each column is tested on its own.

Tests should pin the default first: header and row in both formats, with and without an additional metric, with and without the id, compared as whole strings against today's output. After that, each single column should yield exactly one heading and one field, a mixed choice should keep the fixed order, and every HTML heading should carry its own chart number regardless of its neighbours. A stub additional metric that records calls can show that it is not queried when its column is left out. Whether the container should later pass a choice through to its rows is a separate question that still has to be checked there.

@@ -7,7 +7,8 @@
  * each gated by Version. The additional metric travels as a one-entry map from its MetricName to
  * its JSON and is rebuilt only if a factory is registered under that name, so factories must be
  * registered before reading. The monitor methods render a matching header and row as HTML or
- * comma-separated text.
+ * comma-separated text, with all columns by default or only those named by
+ * TimeIntervalMetricColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 
 namespace MivoRia.Common.Core.Threading
 {
+    /// <summary>
+    /// Selects the columns of the monitor header and row. The members are declared in the order in
+    /// which the columns are rendered. The id column is controlled separately.
+    /// </summary>
+    [Flags]
+    public enum TimeIntervalMetricColumns
+    {
+        None = 0,
+        SuccessCount = 1,
+        FailureCount = 2,
+        SuccessPercentage = 4,
+        AveragingCounter = 8,
+        Average = 16,
+        Max = 32,
+        AdditionalMetric = 64,
+        All = SuccessCount | FailureCount | SuccessPercentage | AveragingCounter | Average | Max | AdditionalMetric
+    }
+
     [DataContract]
     public class TimeIntervalMetric : BaseVersionedData, IComparable<TimeIntervalMetric>, IEquatable<TimeIntervalMetric>, IJsonReaderWriter, IJsonReaderWriterByteDictionary, IKey, IRandomize, ICloneable
     {
@@ -490,11 +509,20 @@
         }
 
         /// <summary>
+        /// Renders only the given columns. Pass the same value to GetMonitorContent so that header
+        /// and row line up.
+        /// </summary>
+        public string GetMonitorHeader(MonitorFormat format, TimeIntervalMetricColumns columns)
+        {
+            return GetMonitorHeader(format, false, columns: columns);
+        }
+
+        /// <summary>
         /// In HTML, each header cell calls showChart with the key, its own chart number, the id or
         /// the literal null, the interval values, the includeId and full-metric flags as 0 or 1,
         /// and the modifier. The column order must match the cells written by GetMonitorContent.
         /// </summary>
-        internal string GetMonitorHeader(MonitorFormat format, bool includeId, long? id = default(long?), string key = null, int intervalType = 0, int intervalIndex = 0, string modifier = null, bool showFullMetric = false, string idName = null)
+        internal string GetMonitorHeader(MonitorFormat format, bool includeId, long? id = default(long?), string key = null, int intervalType = 0, int intervalIndex = 0, string modifier = null, bool showFullMetric = false, string idName = null, TimeIntervalMetricColumns columns = TimeIntervalMetricColumns.All)
         {
             string result;
 
@@ -506,25 +534,50 @@
                 int chartFull = showFullMetric ? 1 : 0;
                 string sId = id.HasValue ? $"{id}" : "null";
                 string modifierId = modifier ?? "null";
+                string chartArguments = $"{sId}, {intervalType}, {intervalIndex}, {iId}, {modifierId}, {chartFull}";
+
+                // The chart number belongs to the column, not to its position in the header.
+                void AppendChartTh(TimeIntervalMetricColumns column, int chart, string title)
+                {
+                    if ((columns & column) != 0)
+                        writer.Append($"<th onclick='showChart(\"{key}\", {chart}, {chartArguments})'>{title}</th>");
+                }
 
                 if (includeId)
                     writer.Th(idName ?? "ID");
-                writer.Append($"<th onclick='showChart(\"{key}\", 4, {sId}, {intervalType}, {intervalIndex}, {iId}, {modifierId}, {chartFull})'>Success-Count</th>")
-                      .Append($"<th onclick='showChart(\"{key}\", 5, {sId}, {intervalType}, {intervalIndex}, {iId}, {modifierId}, {chartFull})'>Failure-Count</th>")
-                      .Append($"<th onclick='showChart(\"{key}\", 3, {sId}, {intervalType}, {intervalIndex}, {iId}, {modifierId}, {chartFull})'>Success-Pct [%]</th>")
-                      .Append($"<th onclick='showChart(\"{key}\", 6, {sId}, {intervalType}, {intervalIndex}, {iId}, {modifierId}, {chartFull})'>Averaging-Counter</th>")
-                      .Append($"<th onclick='showChart(\"{key}\", 1, {sId}, {intervalType}, {intervalIndex}, {iId}, {modifierId}, {chartFull})'>Average</th>")
-                      .Append($"<th onclick='showChart(\"{key}\", 2, {sId}, {intervalType}, {intervalIndex}, {iId}, {modifierId}, {chartFull})'>Max</th>")
-                      .Append($"<th onclick='showChart(\"{key}\", 7, {sId}, {intervalType}, {intervalIndex}, {iId}, {modifierId}, {chartFull})'>{_additionalMetric?.ChartName ?? "Custom-Metric"}</th>");
+                AppendChartTh(TimeIntervalMetricColumns.SuccessCount, 4, "Success-Count");
+                AppendChartTh(TimeIntervalMetricColumns.FailureCount, 5, "Failure-Count");
+                AppendChartTh(TimeIntervalMetricColumns.SuccessPercentage, 3, "Success-Pct [%]");
+                AppendChartTh(TimeIntervalMetricColumns.AveragingCounter, 6, "Averaging-Counter");
+                AppendChartTh(TimeIntervalMetricColumns.Average, 1, "Average");
+                AppendChartTh(TimeIntervalMetricColumns.Max, 2, "Max");
+                AppendChartTh(TimeIntervalMetricColumns.AdditionalMetric, 7, _additionalMetric?.ChartName ?? "Custom-Metric");
                 result = writer.ToString();
             }
             else
             {
-                // The same seven columns as the HTML header, optionally preceded by the id column.
-                // The last column is named by the additional metric's ChartName when there is one.
-                string headers = "Success-Count,Failure-Count,Success-Pct,Averaging-Counter,Average,Max," + (_additionalMetric?.ChartName ?? "Custom-Metric");
-
-                result = (includeId ? (idName ?? "ID") + "," : string.Empty) + headers;
+                // The same columns as the HTML header, optionally preceded by the id column. The
+                // last column is named by the additional metric's ChartName when there is one.
+                var headers = new List<string>();
+
+                if (includeId)
+                    headers.Add(idName ?? "ID");
+                if ((columns & TimeIntervalMetricColumns.SuccessCount) != 0)
+                    headers.Add("Success-Count");
+                if ((columns & TimeIntervalMetricColumns.FailureCount) != 0)
+                    headers.Add("Failure-Count");
+                if ((columns & TimeIntervalMetricColumns.SuccessPercentage) != 0)
+                    headers.Add("Success-Pct");
+                if ((columns & TimeIntervalMetricColumns.AveragingCounter) != 0)
+                    headers.Add("Averaging-Counter");
+                if ((columns & TimeIntervalMetricColumns.Average) != 0)
+                    headers.Add("Average");
+                if ((columns & TimeIntervalMetricColumns.Max) != 0)
+                    headers.Add("Max");
+                if ((columns & TimeIntervalMetricColumns.AdditionalMetric) != 0)
+                    headers.Add(_additionalMetric?.ChartName ?? "Custom-Metric");
+
+                result = string.Join(",", headers);
             }
 
             return result;
@@ -533,6 +586,14 @@
         public override string GetMonitorContent(MonitorFormat format)
         {
             return GetMonitorContent(format, false, null, 0);
+        }
+
+        /// <summary>
+        /// Renders only the given columns, matching GetMonitorHeader called with the same value.
+        /// </summary>
+        public string GetMonitorContent(MonitorFormat format, TimeIntervalMetricColumns columns)
+        {
+            return GetMonitorContent(format, false, null, 0, columns: columns);
         }
 
         /// <summary>
@@ -540,7 +601,7 @@
         /// monitor, passing key, id, interval and modifier. The counts are formatted with the
         /// invariant culture.
         /// </summary>
-        internal string GetMonitorContent(MonitorFormat format, bool includeId, string key, int intervalType, string modifier = null, bool showFullMetric = false)
+        internal string GetMonitorContent(MonitorFormat format, bool includeId, string key, int intervalType, string modifier = null, bool showFullMetric = false, TimeIntervalMetricColumns columns = TimeIntervalMetricColumns.All)
         {
             string result;
 
@@ -553,39 +614,56 @@
                     writer.Td().Anchor($"./query?name={TimeIntervalMetricJob.Instance.MonitorName}&parameters=key,{key}|id,{_id}|interval,{intervalType}|custommodifier,{modifier}", _id).TdEnd();
                 }
 
-                writer.Td(SuccessCounter.ToString("n0", System.Globalization.CultureInfo.InvariantCulture), "right")
-                      .Td(FailureCounter.ToString("n0", System.Globalization.CultureInfo.InvariantCulture), "right")
-                      .Td(SuccessPercentage.ToString("f2", System.Globalization.CultureInfo.InvariantCulture), "right")
-                      .Td(AveragingCounter.ToString("n0", System.Globalization.CultureInfo.InvariantCulture), "right")
-                      .Td(Average.ToString("n2", System.Globalization.CultureInfo.InvariantCulture), "right")
-                      .Td(MaxCounter.ToString("n0", System.Globalization.CultureInfo.InvariantCulture), "right");
+                if ((columns & TimeIntervalMetricColumns.SuccessCount) != 0)
+                    writer.Td(SuccessCounter.ToString("n0", System.Globalization.CultureInfo.InvariantCulture), "right");
+                if ((columns & TimeIntervalMetricColumns.FailureCount) != 0)
+                    writer.Td(FailureCounter.ToString("n0", System.Globalization.CultureInfo.InvariantCulture), "right");
+                if ((columns & TimeIntervalMetricColumns.SuccessPercentage) != 0)
+                    writer.Td(SuccessPercentage.ToString("f2", System.Globalization.CultureInfo.InvariantCulture), "right");
+                if ((columns & TimeIntervalMetricColumns.AveragingCounter) != 0)
+                    writer.Td(AveragingCounter.ToString("n0", System.Globalization.CultureInfo.InvariantCulture), "right");
+                if ((columns & TimeIntervalMetricColumns.Average) != 0)
+                    writer.Td(Average.ToString("n2", System.Globalization.CultureInfo.InvariantCulture), "right");
+                if ((columns & TimeIntervalMetricColumns.Max) != 0)
+                    writer.Td(MaxCounter.ToString("n0", System.Globalization.CultureInfo.InvariantCulture), "right");
                 // The last cell shows either the metric's full nested monitor output or its single
                 // value, and becomes a blank cell when there is no metric or the value is null.
-                if (_additionalMetric != null)
+                if ((columns & TimeIntervalMetricColumns.AdditionalMetric) != 0)
                 {
-                    if (showFullMetric)
-                    {
+                    if (_additionalMetric == null)
+                        writer.Td("&nbsp;");
+                    else if (showFullMetric)
                         writer.Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _additionalMetric));
-                    }
                     else
-                    {
                         writer.Td(_additionalMetric.GetTimeIntervalMetricValue(modifier)?.ToString("n2") ?? "&nbsp;", "right");
-                    }
                 }
-                else
-                {
-                    writer.Td("&nbsp;");
-                }
 
                 result = writer.ToString();
             }
             else
             {
-                // Interpolation formats the values with the current culture. A missing additional
-                // metric leaves an empty final field.
-                string output = $"{SuccessCounter},{FailureCounter},{SuccessPercentage},{AveragingCounter},{Average},{MaxCounter},{_additionalMetric?.GetTimeIntervalMetricValue(modifier)}";
-
-                result = includeId ? $"{_id},{output}" : output;
+                // ToString formats the values with the current culture. A missing additional metric
+                // leaves an empty final field when its column is included.
+                var fields = new List<string>();
+
+                if (includeId)
+                    fields.Add(_id.ToString());
+                if ((columns & TimeIntervalMetricColumns.SuccessCount) != 0)
+                    fields.Add(SuccessCounter.ToString());
+                if ((columns & TimeIntervalMetricColumns.FailureCount) != 0)
+                    fields.Add(FailureCounter.ToString());
+                if ((columns & TimeIntervalMetricColumns.SuccessPercentage) != 0)
+                    fields.Add(SuccessPercentage.ToString());
+                if ((columns & TimeIntervalMetricColumns.AveragingCounter) != 0)
+                    fields.Add(AveragingCounter.ToString());
+                if ((columns & TimeIntervalMetricColumns.Average) != 0)
+                    fields.Add(Average.ToString());
+                if ((columns & TimeIntervalMetricColumns.Max) != 0)
+                    fields.Add(MaxCounter.ToString());
+                if ((columns & TimeIntervalMetricColumns.AdditionalMetric) != 0)
+                    fields.Add(_additionalMetric?.GetTimeIntervalMetricValue(modifier)?.ToString());
+
+                result = string.Join(",", fields);
             }
 
             return result;
